When check states in an IntelligentTreeNode tree end up looking wrong, nothing shows why. A state image that cannot be set is swallowed without a word unless a debugger is attached, an uncheck on a radio button is dropped silently, and a change that runs through children, siblings and clones leaves no trail. We want trace output that says which node changed, what prompted it and where it was held back. Failures and states overturned by event handlers should show as warnings by default, the step-by-step detail only on request. Check behaviour itself must stay as it is.

The check state of this node is not a local matter. One call to UpdateCheckState can run through children, the parent, neighbouring radio buttons, the node this one was cloned from and every clone of it. When the result on screen is wrong, the question is always which of those routes touched a node, or why one of them did not, and the present code answers neither.

The plainest gap is in UpdateImageIndex. Its catch block takes any exception, breaks if a debugger is attached and otherwise does nothing at all. On a user's machine, a node whose StateImageIndex assignment fails simply keeps its old picture while its flag says something else, and the exception with its stack is gone.

The second gap is the radio button guard. If the node is a radio button, the requested state is false and bFromParent is false, the method just returns. That is deliberate, but from outside it looks the same as a call that never happened. The tree view toggles with node.Checked = !node.Checked, so clicking a radio button that is already on probably ends up at this very return.

The same guard matters for clones. A clone reports to its source through _parent.UpdateCheckState(bState, true, false), so bFromParent is false there. Take a source radio button with the text North at the root, checked, and its clone, also checked, which is turned off from above. The clone goes to unchecked and reports false; the source hits the guard and stays checked. Today that leaves two linked nodes in different states and no sign of it.

With verbose tracing on, the same input gives a line for the source, "radio button 'North' (checked): uncheck ignored, passed up, as by a child or a clone", and then one for the clone, "radio button 'North' (unchecked): reported unchecked to its source node radio button 'North' (checked)". The disagreement can be read straight from the second line. I write that line after the call to the source, not before it, precisely so that it shows where the source ended up.

I do not want to repair that disagreement here. In some sequences it is probably only passing, because another source radio button is checked a moment later and turns this one off. For the same reason it is not a warning: it would raise false alarms. Whether the rule itself should change is a separate decision, and it is easier to take once the trail exists.

There is one condition that does deserve a warning. The flag is set before the before-check event fires, and handlers for either event can assign Checked again. After the events the method carries on with its own bState argument, whatever the flag now says. If a handler turns a node back to unchecked while bState is true, the children are still handed true. Comparing _bIsChecked with bState right after the after-check event catches this, and only when the node sits in an IntelligentTreeView, since otherwise no event has fired.

For the output I choose a static TraceSource instead of bare Debug or Trace calls. Debug calls vanish from release builds, which is where the swallowed exception hurts most. Plain Trace calls have no level of their own, so the step-by-step detail would either flood everybody or need a home-made switch. A source with SourceLevels.Warning as its starting level gives both behaviours, and anyone who needs the detail raises the level for the name IntelligentTreeNode. System.Diagnostics is evidently in reach already, as the catch block uses its Debugger.

Cost matters because a single click can visit many nodes. The helper asks the switch first and returns before any text is built, so with verbose off a step costs a call and a small argument array. Walking up the parents to build a path happens only once a message is really going to be written. Nodes passed as arguments are therefore handed over as they are and turned into text inside the helper.

Tracing must not become a new way to fail. A listener can throw, for instance because its log file is locked, and in UpdateCheckState that would happen after the flag is set but before children and clones hear of it. In the catch block of UpdateImageIndex it would let an exception out where none gets out today. So the helper contains its own failures. I accept that a broken listener then goes unnoticed, because a half-finished check change is worse.

The description of a node needs some care. FullPath throws for a node that is not in a tree, and nodes are built and cloned outside one, so I join the texts of the parents by hand. I also avoid printing the NodeType value directly, since several names share one number and the printed name could be any of them. Fixed words for check box, radio button and plain node are unambiguous.

The origin text has to be honest about what the two flags can tell. bFromParent covers a parent, a radio sibling and a source node alike, and bFromChild covers a child and a clone, so the wording lists them. Other code also passes bFromChild itself: the overlay form calls UpdateCheckState(bVisible, true, false) on a directory node. Hence "as by" in that text. A line before the radio siblings are turned off and one before the clones are updated narrow down the rest.

The loop over the children gets two messages, for the cases where a child is not reached. With children R1 and R2, both radio buttons, and the parent being checked, R1 receives true and R2 is passed over because foundRadio is set; today that is silent, and now R2 is named. A child that is an ordinary TreeNode is named too. Clone reports how many clones the node holds after adding one, which is useful because every clone on that list is visited on each change.

A test should attach a listener to a source of that name or capture debug output, and pin down three things: at the default level an ordinary check writes nothing, a handler that reverses the state produces one or more warnings, and at verbose level a refused radio uncheck names the node and its origin. It should also run the same check sequence with a listener that always throws and compare the final states of all nodes with a run without it. The comment in the catch block has to change as well, since the exception is no longer dropped in silence.

@@ -19,6 +19,12 @@
         public readonly List<IntelligentTreeNode> _listClones = new List<IntelligentTreeNode>();
 
         /// <summary>
+        /// Trace source for check state changes and state image failures. Warnings are written by
+        /// default; raise the level to Verbose to follow a check change from node to node.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("IntelligentTreeNode", SourceLevels.Warning);
+
+        /// <summary>
         /// Describes the valid combinations of the checkbox and it's imageindexes.
         /// None = 0
         /// CheckBox = 1
@@ -161,6 +167,7 @@
             // and is registered here, so a check change on either one reaches the other.
             var clone = new IntelligentTreeNode(Text, ImageIndex, SelectedImageIndex, Type, Tag, Checked) { _parent = this };
             _listClones.Add(clone);
+            TraceNode(TraceEventType.Verbose, "cloned, {0} clone(s) registered", _listClones.Count);
 
             foreach (TreeNode childNode in Nodes)
             {
@@ -192,10 +199,11 @@
                 i += Checked ? 1 : 0;
                 StateImageIndex = i;
             }
-            catch (Exception)
-            {
-                // Any exception while setting the image is swallowed; execution stops only when a
-                // debugger is attached.
+            catch (Exception ex)
+            {
+                // Any exception while setting the image is traced as a warning and not passed on;
+                // execution stops only when a debugger is attached.
+                TraceNode(TraceEventType.Warning, "could not set the state image: {0}", ex);
                 if (Diagnostics.Debugger.IsAttached)
                     Diagnostics.Debugger.Break();
             }
@@ -214,11 +222,15 @@
                 //if the current node is a radiobutton, and we are turning ourselves off,
                 //nothing gets updated
                 if ((Type == NodeType.RadioButton && !bState) && !bFromParent)
+                {
+                    TraceNode(TraceEventType.Verbose, "uncheck ignored, {0}", DescribeOrigin(bFromChild, bFromParent));
                     return;
+                }
 
                 // The flag is set before any propagation, so calls coming back through parents,
                 // siblings or clones find the state already equal and stop at the check above.
                 _bIsChecked = bState;
+                TraceNode(TraceEventType.Verbose, "state changed, {0}", DescribeOrigin(bFromChild, bFromParent));
 
                 //fire the before check event
                 var tn = TreeView as IntelligentTreeView;
@@ -233,6 +245,13 @@
                 //fire the after check event
                 if (tn != null)
                     tn.FireAfterCheckEvent(this);
+
+                // A handler may have set Checked again. The steps below still use bState, so the
+                // nodes around this one can end up with a different state.
+                if (tn != null && _bIsChecked != bState)
+                    TraceNode(TraceEventType.Warning,
+                        "an event handler reversed the check state, but {0} is still passed on to other nodes",
+                        DescribeState(bState));
                 
 
                 //if the state change is from the child, we wont update the children,
@@ -254,6 +273,16 @@
                                 child.UpdateCheckState(bState, false, true);
                                 foundRadio = child.Type == NodeType.RadioButton;
                             }
+                            else
+                            {
+                                TraceNode(TraceEventType.Verbose,
+                                    "passed over child {0}, a radio button ahead of it gets the check", child);
+                            }
+                        }
+                        else
+                        {
+                            TraceNode(TraceEventType.Verbose,
+                                "passed over child '{0}', it is not an IntelligentTreeNode", t.Text);
                         }
                     }
                 }
@@ -271,6 +300,8 @@
                 //because if were being unchecked, no node would be unchecked.
                 if (Type == NodeType.RadioButton && bState)
                 {
+                    TraceNode(TraceEventType.Verbose, "turning off its radio siblings");
+
                     var n = PrevNode;
                     while (n != null)
                     {
@@ -304,11 +335,91 @@
                 // does not push down to its own children; the source then updates all its clones,
                 // and this one stops at the equality check.
                 if (_parent != null)
+                {
                     _parent.UpdateCheckState(bState, true, false);
+                    // Traced after the call to show the resulting state: a radio button ignores an
+                    // uncheck from its clone, so the two can differ here.
+                    TraceNode(TraceEventType.Verbose, "reported {0} to its source node {1}",
+                        DescribeState(bState), _parent);
+                }
+
+                if (_listClones.Count > 0)
+                    TraceNode(TraceEventType.Verbose, "passing {0} on to {1} clone(s)",
+                        DescribeState(bState), _listClones.Count);
 
                 foreach (var node in _listClones)
                     node.UpdateCheckState(bState, false, true);
             }
         }
+
+        /// <summary>
+        /// Writes a trace message about this node if the given level is switched on.
+        /// </summary>
+        /// <param name="eventType">Level of the message.</param>
+        /// <param name="strFormat">Format string of the message.</param>
+        /// <param name="args">Format arguments; nodes among them are written with path and state.</param>
+        private void TraceNode(TraceEventType eventType, string strFormat, params object[] args)
+        {
+            try
+            {
+                // Asked first, so no text is built while the level is off.
+                if (!_traceSource.Switch.ShouldTrace(eventType))
+                    return;
+
+                for (int i = 0; i < args.Length; i++)
+                {
+                    var node = args[i] as IntelligentTreeNode;
+                    if (node != null)
+                        args[i] = node.DescribeForTrace();
+                }
+
+                _traceSource.TraceEvent(eventType, 0, DescribeForTrace() + ": " + String.Format(strFormat, args));
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not break off a check change half way.
+            }
+        }
+
+        /// <summary>
+        /// Describes this node for trace messages: kind, path and check state.
+        /// </summary>
+        /// <returns>Description of this node</returns>
+        private string DescribeForTrace()
+        {
+            // FullPath throws while the node is not in a tree, so the path is joined here.
+            var strPath = Text;
+            for (var n = Parent; n != null; n = n.Parent)
+                strPath = n.Text + "\\" + strPath;
+
+            // NodeType has several names for one value, so its ToString could give any of them.
+            var strKind = "plain node";
+            if (Type == NodeType.CheckBox)
+                strKind = "check box";
+            else if (Type == NodeType.RadioButton)
+                strKind = "radio button";
+
+            return String.Format("{0} '{1}' ({2})", strKind, strPath, DescribeState(_bIsChecked));
+        }
+
+        /// <summary>
+        /// Gets the word used for a check state in trace messages.
+        /// </summary>
+        private static string DescribeState(bool bState)
+        {
+            return bState ? "checked" : "unchecked";
+        }
+
+        /// <summary>
+        /// Describes where a check change came from, as far as the two flags tell.
+        /// </summary>
+        private static string DescribeOrigin(bool bFromChild, bool bFromParent)
+        {
+            if (bFromParent)
+                return "passed down, as by a parent, a radio sibling or a source node";
+            if (bFromChild)
+                return "passed up, as by a child or a clone";
+            return "set directly";
+        }
     }
 }
